The loopback pay server in these tests can only choose its reply from the request path. Two calls to the same handler therefore always get the same reply, and nothing checks how one client behaves when outcomes differ between calls. Let a test also choose the reply from the posted form fields, and cover three cases: a declined scan code followed by an accepted one on the same client, a paid and an unpaid trade queried through one client, and a route lookup that succeeds for one account but not another. Existing path-only setups must keep working unchanged.

The stand-in server holds one delegate, answer, typed as a function from string to string. Serve reads the body, parses it into a form, records it in Requests, and then calls answer with nothing but the absolute path of the request. The form is already parsed at that moment, yet it only goes into the recorded request. Whatever decides the reply never sees it.

That matters because the payment protocol puts the interesting part in the form. A scanned code, a trade number and an account are all posted fields, while the path only names a handler. Two posts to one handler are identical as far as the present delegate can tell, so a path-based answer gives them the same text.

Take two scan-code payments to /pay/WxNativePay.ashx, one with dynamicId 134567890123456789 and the next with 134567890123456780. Under the present lines, answer receives the same path twice, and a pure function of it returns the same JSON twice: both declined or both accepted. With the form passed along as well, the first code can give ResultCode 0 with 支付失败 and the second ResultCode 1 with trade number T901, which is what a cashier meets when a customer's first code is refused.

A closure that counts calls could fake this today: reply one way the first time and another way the second. I don't want that. It ties the outcome to arrival order instead of content, so a client that posted the wrong code on its second call would still be told that it succeeded. Choosing by field makes the server react to what was actually sent, which is closer to how a gateway decides.

The other option is to hand the whole recorded Request to the delegate. It reads well, but it changes the parameter type of the only constructor. If I kept both single-parameter forms side by side, a lambda that ignores its argument and returns a constant, such as the one in the unpaid query test, would fit either overload and become ambiguous. Moving to Request alone would break any path-only setup that uses its argument as a string.

So the second constructor takes a delegate of two arguments, the path and a NameValueCollection. A lambda with one parameter can only match the old constructor and a lambda with two can only match the new one, so the compiler never has to guess. The path-only constructor stays with its signature and simply chains to the new one, wrapping its delegate so that the form is ignored. Only one field and one start-up sequence remain.

In Serve I take the path and the parsed form into locals, record them, and pass the same two values to answer. Recording still happens under the lock and still comes before the reply is produced, so a test that reads Requests after its call returns finds the entry. The {port} replacement still applies to whatever text comes back, which the route lookup case depends on for naming this listener as the pay host.

The form object is shared between the recorded request and the delegate. A delegate that modified it would alter what the test later reads. The three new cases only read from it, and copying the collection for a test helper seems excessive. Missing fields are harmless too: indexing the collection with an absent name gives null, and comparing null with a string is simply false, so such a request falls into the second branch.

The first case uses a single PayClient for both payments, because the risk worth covering is state carried over from one call to the next. If the client kept its field collection between calls, the second post could hold stale fields or a signature computed over the wrong code. The test therefore checks each request's path, dynamicId and sign against the code that was scanned for that call, as well as the two results. I expect a declined payment to carry the gateway's ResultMsg as its Message; that is probably handled the same way as for queries, and running the test will settle it.

The second case does the same for queries. Trade T901 is answered as paid and T900 as unpaid, and I query the paid one first on purpose: a success that lingered in the client would then show up as a wrong result for the unpaid trade. The field I select on is out, and the values arrive as sent, so the comparison uses T901 in upper case.

Only the signature text is lower-cased. For trade T901 the expected input to Md5 contains out=t901, and for T900 it contains out=t900, so the two signatures must differ. The check derives the trade from each received request, and a separate assertion pins the order of the trades as T901 then T900. Without that second assertion, a client that sent the same trade twice could still satisfy the signature check.

For a paid query I assert only that the result is successful. I infer that ResultCode 1 means success there just as it does for a payment, but I don't know that the data has the same shape for both calls, so I leave the trade number inside the result alone. The reply still carries a ResultVal, as a successful payment reply does.

The third case concerns the route lookup. Account 12 gets this listener as its pay host and any other account gets a reply with IsDefaultBizSuccess false. Two separate routers ask, first for 12 and then for 13. The routed one must report 127.0.0.1 with the listener's port, the other must have a null RouteHost and a different PayHost, and the lookups must carry 12 and 13 in that order. A path-only answer cannot produce this, since both lookups go to /handler/RouteHandler.ashx. It would also expose a host shared between routers by mistake.

None of this touches the client or the router; it is confined to the helper and the cases. The comment at the top of the tests and the summary on the helper both describe what the server does, so they should mention that replies may depend on the form. What I have to confirm is that the new cases pass against the real client, especially the declined payment's message and the paid query.

@@ -4,6 +4,8 @@
  * pay host from the URL in its Data. The PayClient it returns posts forms signed with an MD5 over
  * sorted, lower-cased fields. The tests check the paths, fields and signatures the server
  * received, and that failed lookups, unpaid answers and a dead port come back as failed results.
+ * The server can also answer by the posted fields, which covers a declined code followed by an
+ * accepted one, a paid and an unpaid trade on one client, and accounts with and without a route.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
         }
 
         [Fact]
+        public void DeclinedCodeCanBeFollowedByAnAcceptedOneOnTheSameClient()
+        {
+            var codes = new[] { "134567890123456789", "134567890123456780" };
+            // Both payments post to the same path; only the scanned code tells them apart.
+            using (var gw = new LoopbackGateway((path, form) => form["dynamicId"] == codes[0]
+                ? "{\"ResultCode\":0,\"ResultMsg\":\"支付失败\"}"
+                : "{\"ResultCode\":1,\"ResultMsg\":\"支付成功\",\"ResultVal\":{\"OutTradeNo\":\"T901\"}}"))
+            {
+                var client = new PayClient(gw.BaseUrl + "pay/");
+                var declined = client.StartWxpayBarcode("12-A1", codes[0], "本店结账", "本店结账-10.00", "10.00", "", "", "C100");
+                var accepted = client.StartWxpayBarcode("12-A1", codes[1], "本店结账", "本店结账-10.00", "10.00", "", "", "C100");
+
+                Assert.False(declined.IsDefaultBizSuccess);
+                Assert.Equal("支付失败", declined.Message);
+                Assert.True(accepted.IsDefaultBizSuccess);
+                Assert.Equal("T901", accepted.Data.ResultVal.OutTradeNo);
+                // Each post carries its own code and a signature over that code, with nothing
+                // left over from the call before.
+                Assert.Equal(codes.Length, gw.Requests.Count);
+                for (var i = 0; i < codes.Length; i++)
+                {
+                    var pay = gw.Requests[i];
+                    Assert.Equal("/pay/WxNativePay.ashx", pay.Path);
+                    Assert.Equal(codes[i], pay.Form["dynamicId"]);
+                    Assert.Equal(Md5("body=本店结账-10.00&cuid=c100&dogno=12-a1&dynamicid=" + codes[i] + "&member=&subject=本店结账&total=10.00&key=YOUR_SIGN_KEY"),
+                        pay.Form["sign"]);
+                }
+            }
+        }
+
+        [Fact]
         public void UnpaidQueryAnswerIsAFailedResult()
         {
             using (var gw = new LoopbackGateway(path => "{\"ResultCode\":0,\"ResultMsg\":\"订单未支付\"}"))
@@ -82,6 +115,34 @@
         }
 
         [Fact]
+        public void QueriesOnOneClientKeepTheirTradesApart()
+        {
+            // T901 is paid, every other trade is not.
+            using (var gw = new LoopbackGateway((path, form) => form["out"] == "T901"
+                ? "{\"ResultCode\":1,\"ResultMsg\":\"支付成功\",\"ResultVal\":{\"OutTradeNo\":\"T901\"}}"
+                : "{\"ResultCode\":0,\"ResultMsg\":\"订单未支付\"}"))
+            {
+                // The paid trade is queried first, so a success kept by the client would show up
+                // in the unpaid result.
+                var client = new PayClient(gw.BaseUrl + "pay/");
+                var paid = client.StartAlipayQuery2("12-A1", "T901", "C101", "C100");
+                var unpaid = client.StartAlipayQuery2("12-A1", "T900", "C101", "C100");
+
+                Assert.True(paid.IsDefaultBizSuccess);
+                Assert.False(unpaid.IsDefaultBizSuccess);
+                Assert.Equal("订单未支付", unpaid.Message);
+                Assert.Equal(new[] { "T901", "T900" }, gw.Requests.Select(r => r.Form["out"]));
+                Assert.All(gw.Requests, r =>
+                {
+                    Assert.Equal("/pay/Alipay.ashx", r.Path);
+                    Assert.Equal("Query2", r.Form["ActionCmd"]);
+                    Assert.Equal(Md5("cuid=c101&cuidold=c100&dogno=12-a1&out=" + r.Form["out"].ToLowerInvariant() + "&key=YOUR_SIGN_KEY"),
+                        r.Form["sign"]);
+                });
+            }
+        }
+
+        [Fact]
         public void UnreachableGatewayIsAFailedResult()
         {
             // Nothing listens on a freshly freed port, so the post fails to connect and the client
@@ -109,6 +170,28 @@
             }
         }
 
+        [Fact]
+        public void RouteLookupFollowsTheAccount()
+        {
+            // Account 12 is routed to this listener, any other account has no route.
+            using (var gw = new LoopbackGateway((path, form) => form["tAccount"] == "12"
+                ? "{\"IsDefaultBizSuccess\":true,\"Message\":\"\",\"Data\":\"http://127.0.0.1:{port}\"}"
+                : "{\"IsDefaultBizSuccess\":false,\"Message\":\"未配置\"}"))
+            {
+                var routed = new PayClientRouter();
+                routed.GetPayClient(12);
+                var unrouted = new PayClientRouter();
+                unrouted.GetPayClient(13);
+
+                Assert.Equal("127.0.0.1:" + gw.Port, routed.PayHost);
+                // The host found for account 12 must not reach the router of account 13.
+                Assert.Null(unrouted.RouteHost);
+                Assert.NotEqual(routed.PayHost, unrouted.PayHost);
+                Assert.Equal(new[] { "12", "13" }, gw.Requests.Select(r => r.Form["tAccount"]));
+                Assert.All(gw.Requests, r => Assert.Equal("/handler/RouteHandler.ashx", r.Path));
+            }
+        }
+
         /// <summary>Lower-case hex MD5 of the UTF-8 text, as the gateway checks signatures.</summary>
         internal static string Md5(string text)
         {
@@ -124,7 +207,8 @@
     /// <summary>
     /// One HttpListener on 127.0.0.1 standing in for both the master route handler and the pay
     /// gateway; PayMasterRouteUrl (read per call) is pointed at it. "{port}" in an answer becomes
-    /// the listener's port.
+    /// the listener's port. Answers are chosen by path, or by path and posted form where one path
+    /// has to answer differently from request to request.
     /// </summary>
     sealed class LoopbackGateway : IDisposable
     {
@@ -135,7 +219,7 @@
         }
 
         readonly HttpListener listener = new HttpListener();
-        readonly Func<string, string> answer;
+        readonly Func<string, NameValueCollection, string> answer;
         /// <summary>
         /// Filled by the Serve thread under a lock, in arrival order; tests read it after their
         /// synchronous call returns.
@@ -144,7 +228,14 @@
         public readonly int Port;
         public string BaseUrl => "http://127.0.0.1:" + Port + "/";
 
+        /// <summary>Answers by request path alone.</summary>
         public LoopbackGateway(Func<string, string> answer)
+            : this((path, form) => answer(path))
+        {
+        }
+
+        /// <summary>Answers by request path and posted form fields.</summary>
+        public LoopbackGateway(Func<string, NameValueCollection, string> answer)
         {
             this.answer = answer;
             // The master server's route URL is a setting (App.config points it at 127.0.0.1): listen there.
@@ -177,9 +268,11 @@
                 string body;
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
                 // The body is parsed as a UTF-8 URL-encoded form, which is how the tests read the
-                // posted fields.
-                lock (Requests) Requests.Add(new Request { Path = ctx.Request.Url.AbsolutePath, Form = HttpUtility.ParseQueryString(body, Encoding.UTF8) });
-                var bytes = Encoding.UTF8.GetBytes(answer(ctx.Request.Url.AbsolutePath).Replace("{port}", Port.ToString()));
+                // posted fields and how the answer function receives them.
+                var path = ctx.Request.Url.AbsolutePath;
+                var form = HttpUtility.ParseQueryString(body, Encoding.UTF8);
+                lock (Requests) Requests.Add(new Request { Path = path, Form = form });
+                var bytes = Encoding.UTF8.GetBytes(answer(path, form).Replace("{port}", Port.ToString()));
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
